The check that exported documents do not go out a second time only looks at the order file. Transfers and web customer orders could be sent again unnoticed, as could articles after their export is switched off. Cover all of these, since duplicates would reach the recipient.

The second run in the export test opens with a comment saying that documents already tagged and dated today do not leave again. It switches off `ExportArticle`, checks that the run is not in error, then reads a single file: the next DR, which must have two lines. The claim covers documents in general, but only orders are pinned down. If a transfer or a customer order were written again, nothing in that block would fail, and neither would it if articles were still exported.

I want the same two-line check on the two DO files of the second run. Transfers and customer orders appear to share one counter, so the first run uses `cptTra` and the number after it, and the second run should use the two numbers after those. Nesting the existing `% 999999 + 1` expression two and three deep would be hard to read, so I prefer a small helper that takes the first number and a rank. Simply counting lines over every DO file in the folder would be shorter, but it would not say which export repeated itself.

The wrap needs care. With a first number of 5, rank 2 gives 7. With 999998, ranks 1, 2 and 3 give 999999, 1 and 2, so the names stay right across the limit. For orders, rank 1 with `cptCde` at 999999 gives 1, exactly what the present expression gives, so the DR check keeps its meaning.

Each file should hold a header and a footer, and I also check that the second line starts with `F000000002`, so two lines of something else do not pass. For articles, the folder must still contain one DA file and the counter must still equal `cptArticle`: a disabled export should neither write a file nor use up a number. This relies on the transfer and customer-order exports writing an empty file when nothing is due, as the order export does. That is probably so, but it has to be confirmed by running the test.

@@ -63,6 +63,12 @@
         /// the key is absent.
         /// </summary>
         private static int Compteur(ContexteMetier c, string cle) => Convert.ToInt32(c.SQLReader($"SELECT COALESCE(MAX(params_value), '0') FROM params_base WHERE params_key = '{cle}'"));
+
+        /// <summary>
+        /// Reads the exported file whose number comes rang places after numero; numbers start
+        /// again at 1 after 999999.
+        /// </summary>
+        private static string[] FichierSed(string dossier, string prefixe, int numero, int rang) => File.ReadAllLines(Path.Combine(dossier, $"{prefixe}{(numero + rang - 1) % 999999 + 1:000000}.Txt"));
 
         /// <summary>
         /// ToXml is found by reflection, so any argument class with a public parameterless ToXml
@@ -197,9 +203,17 @@
             // Déjà étiquetés et datés d'aujourd'hui : les documents ne repartent pas
             args.ExportArticle = false;
             Assert.False(Lance(new TacheRalvemex(), args, ctx).IsError);
-            // Header and footer only: the order already carries its tag, so it is not written
-            // again into the next DR file.
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(cible, $"DR{cptCde % 999999 + 1:000000}.Txt")).Length);
+            // Header and footer only: the order, the transfer and the customer order already
+            // carry their tags. The first run used two DO numbers, so this one uses the next two.
+            foreach (string[] fichier in new[] { FichierSed(cible, "DR", cptCde, 1), FichierSed(cible, "DO", cptTra, 2), FichierSed(cible, "DO", cptTra, 3) })
+            {
+                Assert.Equal(2, fichier.Length);
+                Assert.StartsWith("F000000002", fichier[1]);
+            }
+            // With the article export switched off, no second DA file appears and its counter
+            // stays where the first run left it.
+            Assert.Single(Directory.GetFiles(cible, "DA*.Txt"));
+            Assert.Equal(cptArticle, Compteur(ctx, "ralvemexcptarticle"));
         }
 
         private static string Ligne(string debut, string tag, string milieu, string fin)
